The after-sales list can only be searched by naming which field a number belongs to. Staff holding a number that could be a flow number or an item number must search twice. Accept an optional `keyword` in the list query that finds rows where either one contains it.

The DTO filter builder takes three optional keys, and each one becomes its own condition in `whereExpression`. The `item_no` block shows the pattern: trim the value, skip it if blank, otherwise add a single `Contains` test on the field of the same name. That works when the user knows what kind of number they hold. With only a number copied from a label or a message, nothing lets one value be tried against both `flow_no` and `item_no`.

Sending the same value under both existing keys does not help. They end up as separate entries in the returned list, and the base controller probably combines those entries with AND, so a row would have to contain the number in both fields. The either-or therefore has to sit inside one expression. I add a `keyword` key whose lambda joins the two `Contains` calls with `||` and goes into the list as one entry. I prefer this to loosening `flow_no` or `item_no` themselves, because anyone sending those keys expects them to test one field only. I leave `code_id` out, since a short code would match unrelated numbers too easily.

Take a body with only `keyword` set to " 1002 ". Today this builder ignores the key and adds no condition for it. With the new block the value is trimmed to "1002", and one condition is added that accepts a row with `flow_no` "AS1002" as well as a row with `item_no` "10023", while a row with "AS1003" and "20024" is rejected. A body with only `item_no` set to "10023" gives the same single condition as before.

A blank keyword adds nothing, like a blank `item_no`. A keyword sent alongside another key adds its own entry, so it should narrow the result further. The summary comment counts three keys, so it has to change as well. A test should pin down a match through each field alone, a row matching neither, a whitespace-only keyword, and a keyword combined with `item_no`. It still has to be checked that the base controller gives no other meaning to a key of this name.

@@ -29,7 +29,9 @@
 
         #region 查询
         /// <summary>
-        /// Three optional keys, each trimmed and, if non-empty, matched as a substring on the DTO.
+        /// Four optional keys, each trimmed and, if non-empty, matched as a substring on the DTO.
+        /// flow_no, code_id and item_no each test the field of the same name; keyword tests both
+        /// flow_no and item_no, and a row passes if either of them contains it.
         /// </summary>
         protected override List<Expression<Func<AfterSalesInfoListDTO, bool>>> CreateQueryDTOWhereExpression(JObject data)
         {
@@ -59,6 +61,18 @@
                 if (!string.IsNullOrEmpty(item_no))
                 {
                     whereExpression.Add(t => t.item_no.Contains(item_no));
+                }
+            }
+
+            if (data != null && data["keyword"] != null)
+            {
+                var keyword = data["keyword"].ToObject<string>().Trim();
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    // One expression rather than two, because separate entries could not
+                    // express "either field matches".
+                    whereExpression.Add(t => t.flow_no.Contains(keyword)
+                        || t.item_no.Contains(keyword));
                 }
             }
 
